When more than ten soldiers are inside the emergency waiting place, the emergency truck takes the first ten it is handed and ignores how strong they are. Weak soldiers can ride to the trenches while stronger ones stay behind, and the combat power the truck reports is lower than it could be. The truck should carry the ten soldiers with the most combat power, measured the same way as its reported total. Soldiers of equal strength should keep their present precedence. With ten or fewer inside, the same soldiers should board in the same order as now.

When the loading part fires, it fetches every actor with the soldier job from the waiting place into a pooled list and sets passengerCount to the smaller of the list's count and 10. It then walks the indexes below that number, clears each soldier's behaviours until he is idle, adds him as a target and orders him into the truck. Position in the fetched list is the only thing that decides who rides. The comment there says as much: with 14 soldiers inside, only the first 10 board.

That matters because each passenger's strength is counted. OnAddTarget adds the soldier's CombatPower parameter, times the player's combatPowerModifier, divided by Actor.STAT_RESOLUTION, to travelingCombatPower. The timeline markers in the HUD show that total as an integer. So the file already has a precise notion of what a passenger is worth, and the one place that chooses passengers never consults it.

Take 14 soldiers where the first four are worth 1 each by that formula and the other ten are worth 3 each. The present loop takes indexes 0 to 9, which is four weak soldiers and six strong ones, for a total of 22. The four left behind are all worth 3. The best ten are worth 30, so the truck gives up 8 points purely because of the order in which the waiting place returns its occupants.

The choice has to rest on the same number as the total, otherwise the two can drift apart. The formula is currently written out three times: once in OnAddTarget, once with a minus in OnRemoveTarget, and once inside the loop of RecalculateCombatPower. Ranking would need it a fourth time. I prefer to give it a single home, GetPassengerCombatPower, and have all four uses go through it. It multiplies and divides in the same order as now and reads the same player agent through the Player property, so the totals come out as they do today.

I could rank on the raw CombatPower parameter instead, since the modifier is common to every soldier and would not change the order while it is positive. That saves a lookup but creates a second definition of strength beside the one the truck reports. If the formula later gains a term that differs between soldiers, the ranking would quietly stop matching the total. Using the full value also has a sensible limit case: with a modifier of 0 everyone ties, and the tie rule falls back to the present order.

For the choice itself, the obvious tool is sorting the fetched list in descending order and keeping the existing loop. I decide against it for two reasons. List.Sort is not stable, so soldiers of equal strength could swap places and the outcome would be hard to predict. It would also reorder boarding when everybody fits, a case where there is nothing to choose and nothing should change.

Instead I fill a second list. PickStrongest goes through the soldiers in fetched order and appends each one while fewer than ten are picked. Once the list is full, it finds the weakest picked passenger and compares him with the newcomer. Only a strictly stronger newcomer displaces him. Because the weakest is removed in place and the newcomer goes on the end, the picked list always stays in fetched order, whatever swaps happen.

Ties need care in two spots. A newcomer who merely equals the weakest passenger is skipped, so the earlier soldier keeps his seat. When several picked passengers share the lowest value, the one who gives up his seat should be the latest, which is why FindWeakestIndex uses a less-than-or-equal comparison while scanning forward. Together these mean that 14 soldiers of identical strength produce exactly the first ten, as they do now.

Following the earlier example through the new code, the first ten soldiers fill the list. The eleventh is worth 3, the weakest value is 1, and its latest holder sits at index 3, so that soldier drops out and the newcomer is appended. The twelfth, thirteenth and fourteenth push out the other three in the same way. What remains is soldiers five to fourteen, in order, for a total of 30. With seven soldiers inside, the list never fills, no comparison takes place, and all seven board in the order they were fetched. With none inside, the loop body does not run and the truck still gets its emergencyTravel state.

The cost is modest. Each soldier past the tenth causes one scan over ten passengers plus the comparison, and this happens once, when the loading part fires. Caching the powers in a parallel list would save some parameter lookups but would leave two lists to keep in step on every removal, which is a poor trade for ten seats. The whole choice is made before any soldier's behaviours are cleared, so clearing one soldier's orders cannot influence whether another is picked.

The second list comes from the same generic pool as the first, and both are returned once the orders are issued. I clear the new list straight after taking it, because nothing else fills it from scratch the way the fetch call probably does for the first one. The filling logic depends on starting at a count of zero: a stale entry would take up a seat and could even be ordered aboard. I also keep the fetched list untouched rather than trimming it in place, which makes it plain which list holds candidates and which holds passengers.

The limit of ten appears twice in one expression today as a bare number. It becomes MAX_PASSENGERS next to the other fields, in the upper-case style that STAT_RESOLUTION already uses, so the rule has a name where it is applied. The value stays 10. The overview at the top of the file says only that up to ten soldiers are loaded, so it should also say which ones are kept when more are waiting.

The accounting methods keep their shape. OnAddTarget and OnRemoveTarget still do nothing to the total while GameSave.LoadPending is set, and RecalculateCombatPower still reacts only to combatPowerModifier, resets the total to zero and sums over the human targets. Only the arithmetic inside them moves. For a player the visible difference is who gets on board when the place is overfull, along with the higher figure the HUD then shows.

A test should pin down four cases: the 14-soldier example with the weak ones first, expecting the last ten and a total of 30; 14 equal soldiers, expecting the first ten; seven soldiers of mixed strength, expecting all of them in fetched order; and exactly ten, where nobody may be displaced. A mixed case is worth adding too, with one weak soldier in the middle of the first ten and a single strong eleventh, to show that only the weak one loses his seat and that the rest keep their relative order. Finally, changing combatPowerModifier after boarding should give the same total as adding up the passengers again at the new value.

@@ -1,6 +1,7 @@
 /*
  * Drives one emergency truck through four parts that run in order. First it drives in along a
- * spawn spline, then it loads up to ten soldiers from the emergency waiting place. Next it takes
+ * spawn spline, then it loads up to ten soldiers from the emergency waiting place, keeping the
+ * ones with the most combat power when more than ten are waiting. Next it takes
  * one of two randomly chosen splines to the trenches. Last it unloads the soldiers, follows the
  * return spline that pairs with the outgoing route, and kills the truck. travelingCombatPower
  * totals the passengers' combat power the same way the waiting behaviour does, and TravelTime
@@ -43,27 +44,71 @@
 			public override void Fire()
 			{
 				base.Fire();
-				// The pooled list goes back to the pool after use. Only actors inside the waiting
+				// Both pooled lists go back to the pool after use. Only actors inside the waiting
 				// place holding the soldier job are fetched.
 				List<ActorHuman> soldiers = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
 				Behaviour.WaitingPlace.Holder.FetchActorsInsideWithJob("soldier", ref soldiers);
-				// Takes at most 10; with 14 soldiers inside, only the first 10 board.
-				int passengerCount = ((soldiers.Count <= 10) ? soldiers.Count : 10);
-				for (int i = 0; i < passengerCount; i++)
+				// The choice is made before any soldier is touched; with 14 soldiers inside, the
+				// 10 strongest board.
+				List<ActorHuman> passengers = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
+				passengers.Clear();
+				PickStrongest(soldiers, passengers);
+				for (int i = 0; i < passengers.Count; i++)
 				{
 					// Disposes behaviours one at a time until the soldier is idle, so every queued
 					// order is dropped before boarding.
-					while (!soldiers[i].IsIdle)
+					while (!passengers[i].IsIdle)
 					{
-						soldiers[i].ClearAndDisposeBehaviour();
+						passengers[i].ClearAndDisposeBehaviour();
 					}
 					// Adding the soldier as a target before boarding makes OnAddTarget count its
 					// combat power.
-					Behaviour.AddTarget(soldiers[i]);
-					Behaviour.Player.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, soldiers[i], null, Behaviour.Truck);
-				}
+					Behaviour.AddTarget(passengers[i]);
+					Behaviour.Player.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, passengers[i], null, Behaviour.Truck);
+				}
+				ObjectPool.ReturnToGenericPool(passengers);
 				ObjectPool.ReturnToGenericPool(soldiers);
 				Behaviour.Truck.AddState("emergencyTravel");
+			}
+
+			/// <summary>
+			/// Fills passengers with the strongest soldiers, up to the seat limit. The picked
+			/// soldiers keep the order they have in the soldiers list.
+			/// </summary>
+			private void PickStrongest(List<ActorHuman> soldiers, List<ActorHuman> passengers)
+			{
+				for (int i = 0; i < soldiers.Count; i++)
+				{
+					if (passengers.Count >= MAX_PASSENGERS)
+					{
+						int weakestIndex = FindWeakestIndex(passengers);
+						float weakestPower = Behaviour.GetPassengerCombatPower(passengers[weakestIndex]);
+						// An equally strong soldier does not displace one who came earlier.
+						if (Behaviour.GetPassengerCombatPower(soldiers[i]) <= weakestPower)
+						{
+							continue;
+						}
+						passengers.RemoveAt(weakestIndex);
+					}
+					passengers.Add(soldiers[i]);
+				}
+			}
+
+			private int FindWeakestIndex(List<ActorHuman> passengers)
+			{
+				int weakestIndex = 0;
+				float weakestPower = Behaviour.GetPassengerCombatPower(passengers[0]);
+				for (int i = 1; i < passengers.Count; i++)
+				{
+					float power = Behaviour.GetPassengerCombatPower(passengers[i]);
+					// On a tie the later passenger counts as the weakest, so he gives up his seat.
+					if (power <= weakestPower)
+					{
+						weakestIndex = i;
+						weakestPower = power;
+					}
+				}
+				return weakestIndex;
 			}
 
 			public override bool IsFinished()
@@ -181,6 +226,11 @@
 
 		private string splineDespawn2 = "Trucks_trenches_B_spawn";
 
+		/// <summary>
+		/// Number of soldiers one truck can carry.
+		/// </summary>
+		private const int MAX_PASSENGERS = 10;
+
 		private int choosenSpline;
 
 		private float travelingCombatPower;
@@ -245,8 +295,7 @@
 			// ApplyCustomSerializationData.
 			if (!GameSave.LoadPending && target is ActorHuman actorHuman)
 			{
-				PlayerHuman playerHuman = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
-				travelingCombatPower += actorHuman.GetParam("CombatPower") * playerHuman.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
+				travelingCombatPower += GetPassengerCombatPower(actorHuman);
 			}
 		}
 
@@ -255,22 +304,28 @@
 			base.OnRemoveTarget(target);
 			if (!GameSave.LoadPending && target is ActorHuman actorHuman)
 			{
-				PlayerHuman playerHuman = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
-				travelingCombatPower -= actorHuman.GetParam("CombatPower") * playerHuman.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
-			}
+				travelingCombatPower -= GetPassengerCombatPower(actorHuman);
+			}
+		}
+
+		/// <summary>
+		/// What one soldier adds to travelingCombatPower. Passengers are ranked by the same value.
+		/// </summary>
+		private float GetPassengerCombatPower(ActorHuman soldier)
+		{
+			return soldier.GetParam("CombatPower") * Player.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
 		}
 
 		private void RecalculateCombatPower(string param)
 		{
 			if (param == "combatPowerModifier")
 			{
-				PlayerHuman playerHuman = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
 				travelingCombatPower = 0f;
 				foreach (Actor target in targets)
 				{
 					if (target is ActorHuman actorHuman)
 					{
-						travelingCombatPower += actorHuman.GetParam("CombatPower") * playerHuman.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
+						travelingCombatPower += GetPassengerCombatPower(actorHuman);
 					}
 				}
 			}
